The MIME tests mostly check one hand-picked input per feature and only in one direction. Quoted-printable coding is exercised on a single string. Encoded header words are split-checked only through one class. Composed multiparts and attachments are encoded but never parsed back. Comment trimming has three fixed cases. This leaves breaks inside escapes, words cut mid-character and lossy composition unguarded. The suite should push a spread of edge inputs through encode and decode in both classes, and it should parse composed entities and attachments back, so regressions in either direction show up.

The quoted-printable fact builds one string and encodes it through Smime. It compares that output with SMime's offset overload, checks that lines stay within 76 characters, and decodes once through each class. That single input covers a lot, but it never covers the boundaries that tend to break an encoder. It has no empty input and no line of exactly 76 characters. It has no escape that has to land right at the wrap point, and no run of bytes that all expand to three characters long enough to reach the wrap point. It also never checks that a soft break does not fall inside an "=XX" escape. A line-length check alone would pass an output like "aaa…=3" followed by "D…" on the next line, which decodes wrongly.

I want a theory fed from a TheoryData<byte[]> so each edge input reports on its own. The inputs are an empty array and a line of exactly 76 'a'. Next comes a 76-character line followed by CRLF and a 77-character line, then 74 'a' followed by "=b". After that come forty '=' characters, whitespace before CRLF and at the very end, fifty 'ß', and every byte value except CR and LF. I leave bare CR and LF out on purpose. Quoted-printable treats CRLF as a hard line break, and how a codec treats a lone CR or LF is a separate question that this theory should not pin down.

Take 74 'a' followed by "=b". The '=' must become "=3D", and 74 + 3 + 1 is 78 characters, more than one line can hold. A soft break has to go in, and the only correct places are before the escape or after it. The current tests would not notice a break between "=3" and "D". The new theory walks every encoded line. Any '=' that is not the last character must be followed by two upper-case hex digits. Upper case matches the "=C3", "=BC" and "=3D" that the existing assertions already expect.

The theory also checks three more things. No encoded line may end in a space or tab, which is the rule the existing fact states in its comment about =20 and =09. Every character must be printable ASCII, space or tab. Both classes must produce identical bytes, and both decoders must return the original array. For the empty input, Split on CRLF yields one empty line, so the loop runs harmlessly and only the round trip matters.

The composing fact compares Smime's encoded text with a fully spelled-out expectation, which is good. But it never asks whether that output is what the parser needs. The parsing fact does state that an unmodified parsed entity re-encodes to its source exactly. So I parse the encoded text back. I check the type, the boundary and the byte-for-byte re-encoding. Then I check the three parts: "Grüße" read back as UTF-8, the four bytes 0, 1, 2, 250 from base64, and a message part whose single nested entity keeps its "Subject: Inner" header and the body "hi". The last one tests that offset 2 and length 2 really stored only those two bytes.

After SetBoundary("fixed"), the fact currently only checks that the new delimiter appears in one place. Its comment claims that the new boundary replaces the generated one in both the header and the delimiter lines. A Contains check cannot catch a leftover old delimiter. I keep that exact check unchanged and add two more. The generated boundary must no longer occur anywhere in the output, and a parse of the output must report "fixed" and still find three parts.

The hand-written parse fact checks the first part's body and the second part's type, but not the part headers or the inner boundary. I add an assertion that part 0 has exactly the header "Content-Type: text/plain; charset=ISO-8859-1". I also check that part 1 reports the unquoted boundary "inner" and holds exactly one sub-entity. That is the nested-boundary case the file header promises to cover.

No existing case parses a quoted-printable body in a declared charset. The hand-written message only uses base64 and plain text. So I add a fact with an ISO-8859-1 body "Gr=FC=DFe =3D soft=" followed by CRLF and "break". Decoding must yield the Latin-1 bytes of "Grüße = softbreak": the escapes turn into single bytes, "=3D" becomes '=', and the soft break disappears together with its CRLF. GetBody("ISO-8859-1") must give the same string, the entity must be basic like the composed text/plain part, and the unmodified entity must re-encode to its source. Encoding.Latin1 is available because the test project already relies on .NET 5 features such as nuint.

Encoded header words get only one long-text check: sixty 'ü' through SMime with B encoding, checking word length and the joined decode. The comment claims "whole characters each", but nothing verifies it. Length and the joined round trip would both pass if a two-byte character were split across two words, because joining heals the split. The theory decodes each word on its own and runs the result through a UTF8Encoding with throwOnInvalidBytes set. That throws on any half character.

Its inputs come as a unit and a repeat count, because InlineData needs constants. The units are "hello", "Grüße an alle", "a_b = c? d" (characters Q encoding must escape), "日本語" twenty times, "ü" sixty times and "x y " thirty times, which ends in a space. Both Q and B go through Smime, each word must be framed by "=?UTF-8?" and "?=", and the joined decode must report the charset and the encoding used. Both decoders must return the original bytes. For B, the Smime string must also equal SMime's bytes. I compare only B across classes because SMime's B constant is the one the suite already uses.

Comment trimming gets a theory with cases the three fixed ones miss. Text without comments comes back unchanged. "a (1) b (2) c" gives "a b c", following the same collapse rule that turns "John (the (real) one) Smith" into "John Smith". A backslash-escaped '(' inside a comment does not open a nested one, so "a (x \( y) b" gives "a b". An escaped quote inside a quoted string does not end it, so the parentheses after it survive. I also add a second failure case, "text (a (b) c". There the nested comment closes but the outer one never does, which a depth counter that stops at the first ')' would miss.

Attachments are only ever encoded. The text attachment parses back with GetBody("UTF-8") and must give "line one", CRLF, "line=two", which proves that =3D decodes. The byte attachment must parse back to 0, 1, 2, 255 with the same header strings. NewAttach with a path is only tested on a .txt file and on a missing file. I add a .bin file holding the same four bytes. It goes through the base64 overload that the missing-file case already calls, and it must produce the same headers, named after the file, and the same "AAEC/w==" body as the byte attachment, and parse back to those bytes. It gets a GUID name and a finally block, like the text file.

No existing assertion is loosened or removed, and the memory test stays as it is. The file header comment gains a sentence about the round-trip theories so it still describes what the suite covers.

@@ -3,8 +3,10 @@
  * give equal results. They cover quoted-printable coding, building and encoding nested multipart
  * entities, and parsing folded headers, preambles and nested boundaries. They also cover header
  * deletion, attachments built from files and from bytes, encoded header words and comment
- * trimming. One test reads the native heap through glibc's mallinfo2 to check that parsed entities
- * which are never disposed are freed by their finalizers.
+ * trimming. Round-trip theories push edge inputs through quoted-printable coding and encoded
+ * words, and composed entities and attachments are parsed back to check that their headers and
+ * bodies survive. One test reads the native heap through glibc's mallinfo2 to check that parsed
+ * entities which are never disposed are freed by their finalizers.
  */
 using System;
 using System.IO;
@@ -54,6 +56,69 @@
             Assert.Equal(text, Text(Smime.QuotedPrintableDecode(qp)));
             Assert.Equal(data, SMime.QuotedPrintableDecode(encoded));
         }
+
+        static byte[] AllBytesExceptLineBreaks()
+        {
+            byte[] data = new byte[254];
+            int n = 0;
+            for (int b = 0; b < 256; b++)
+            {
+                if (b != '\r' && b != '\n')
+                {
+                    data[n++] = (byte)b;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Inputs at the edges of quoted-printable coding: nothing at all, a line of exactly 76
+        /// characters, escapes that fall at the wrap point, runs where every byte expands to three
+        /// characters, whitespace before a line break and at the end, and every byte value except
+        /// bare CR and LF, whose handling is a separate question.
+        /// </summary>
+        public static readonly TheoryData<byte[]> QuotedPrintableInputs = new TheoryData<byte[]>
+        {
+            new byte[0],
+            Encoding.ASCII.GetBytes(new string('a', 76)),
+            Encoding.ASCII.GetBytes(new string('a', 76) + "\r\n" + new string('b', 77)),
+            Encoding.ASCII.GetBytes(new string('a', 74) + "=b"),
+            Encoding.ASCII.GetBytes(new string('=', 40)),
+            Encoding.ASCII.GetBytes("tab\t\r\nspace \r\n \t \r\nend "),
+            Encoding.UTF8.GetBytes(new string('ß', 50)),
+            AllBytesExceptLineBreaks(),
+        };
+
+        [Theory]
+        [MemberData(nameof(QuotedPrintableInputs))]
+        public void QuotedPrintableRoundTripsEdgeInputs(byte[] data)
+        {
+            byte[] encoded = Smime.QuotedPrintableEncode(data);
+            Assert.Equal(encoded, SMime.QuotedPrintableEncode(data, 0, data.Length));
+            string qp = Encoding.ASCII.GetString(encoded);
+            foreach (string line in qp.Split("\r\n"))
+            {
+                Assert.True(line.Length <= 76, line);
+                // Trailing whitespace would be lost in transport, so it must always be escaped.
+                Assert.False(line.EndsWith(" ") || line.EndsWith("\t"), line);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    Assert.True(c == ' ' || c == '\t' || (c >= 33 && c <= 126), line);
+                    // Apart from a soft break at the end of the line, every '=' starts an escape of
+                    // two upper-case hex digits, so a break never falls inside an escape.
+                    if (c == '=' && i != line.Length - 1)
+                    {
+                        Assert.True(i + 2 < line.Length, line);
+                        Assert.True("0123456789ABCDEF".IndexOf(line[i + 1]) >= 0, line);
+                        Assert.True("0123456789ABCDEF".IndexOf(line[i + 2]) >= 0, line);
+                    }
+                }
+            }
+            Assert.Equal(data, Smime.QuotedPrintableDecode(qp));
+            Assert.Equal(data, SMime.QuotedPrintableDecode(encoded));
+        }
+
         [Fact]
         public void ComposesMultipartMessageWithEncodedBodies()
         {
@@ -99,10 +164,35 @@
                     + "Content-Type: message/rfc822\r\n\r\nSubject: Inner\r\n\r\nhi\r\n"
                     + "--" + boundary + "--\r\n", encoded);
 
+                // Parsing the encoded output gives back the same tree: the three parts, their
+                // decoded bodies and the nested message, and the parse re-encodes unchanged.
+                using (Smime parsed = new Smime(Encoding.UTF8.GetBytes(encoded)))
+                {
+                    Assert.Equal(Smime.MimeTypeMultiPart, parsed.Type);
+                    Assert.Equal(boundary, parsed.GetBoundary());
+                    Assert.Equal(encoded, Text(parsed.Encode()));
+                    Smime[] parts = parsed.GetSubEntity();
+                    Assert.Equal(3, parts.Length);
+                    Assert.Equal("Grüße", parts[0].GetBody("UTF-8"));
+                    Assert.Equal(new byte[] { 0, 1, 2, 250 }, parts[1].GetBodyData());
+                    Assert.Equal(Smime.MimeTypeMessage, parts[2].Type);
+                    Smime[] nested = parts[2].GetSubEntity();
+                    Assert.Single(nested);
+                    Assert.Equal(new string[] { "Subject: Inner" }, nested[0].GetHeaderString());
+                    Assert.Equal(Encoding.ASCII.GetBytes("hi"), nested[0].GetBodyData());
+                }
+
                 // The new boundary replaces the generated one both in the header parameter and in
-                // the delimiter lines.
+                // the delimiter lines, so the generated one is left nowhere in the output.
                 root.SetBoundary("fixed");
-                Assert.Contains("boundary=\"fixed\"\r\n\r\n--fixed\r\n", Text(root.Encode()));
+                string refixed = Text(root.Encode());
+                Assert.Contains("boundary=\"fixed\"\r\n\r\n--fixed\r\n", refixed);
+                Assert.DoesNotContain(boundary, refixed);
+                using (Smime parsed = new Smime(Encoding.ASCII.GetBytes(refixed)))
+                {
+                    Assert.Equal("fixed", parsed.GetBoundary());
+                    Assert.Equal(3, parsed.GetSubEntity().Length);
+                }
             }
         }
 
@@ -146,8 +236,12 @@
                 // The preamble does not count as a part, so only the two delimited parts are
                 // returned.
                 Assert.Equal(2, parts.Length);
+                Assert.Equal(new string[] { "Content-Type: text/plain; charset=ISO-8859-1" }, parts[0].GetHeaderString());
                 Assert.Equal("hello", parts[0].GetBody("ISO-8859-1"));
                 Assert.Equal(Smime.MimeTypeMultiPart, parts[1].Type);
+                // The unquoted boundary of the nested multipart is read as it stands.
+                Assert.Equal("inner", parts[1].GetBoundary());
+                Assert.Single(parts[1].GetSubEntity());
                 // The base64 body split over two lines decodes to the same four bytes that the
                 // composing test encodes.
                 Assert.Equal(new byte[] { 0, 1, 2, 250 }, parts[1].GetSubEntity()[0].GetBodyData());
@@ -165,6 +259,23 @@
                 Assert.Equal("body", mime.GetBody());
                 // A header line without a colon makes parsing throw.
                 Assert.Throws<PkiException>(() => new SMime(Encoding.ASCII.GetBytes("no colon\r\n\r\n")));
+            }
+        }
+
+        [Fact]
+        public void DecodesQuotedPrintableBodyInDeclaredCharset()
+        {
+            // The body mixes ISO-8859-1 escapes, an escaped '=' and a soft break at the end of a
+            // line, which decoding removes together with its CRLF.
+            string source = "Content-Type: text/plain; charset=ISO-8859-1\r\n"
+                + "Content-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "Gr=FC=DFe =3D soft=\r\nbreak";
+            using (Smime mime = new Smime(Encoding.ASCII.GetBytes(source)))
+            {
+                Assert.Equal(Smime.MimeTypeBasic, mime.Type);
+                Assert.Equal(Encoding.Latin1.GetBytes("Grüße = softbreak"), mime.GetBodyData());
+                Assert.Equal("Grüße = softbreak", mime.GetBody("ISO-8859-1"));
+                Assert.Equal(source, Text(mime.Encode()));
             }
         }
 
@@ -241,6 +352,11 @@
                         + "Content-Transfer-Encoding: quoted-printable\r\n"
                         + "Content-Disposition: attachment; filename=\"" + Path.GetFileName(path) + "\"\r\n\r\n"
                         + "line one\r\nline=3Dtwo", encoded);
+                    // Parsing the attachment back decodes =3D to '=' again.
+                    using (Smime parsed = new Smime(Encoding.ASCII.GetBytes(encoded)))
+                    {
+                        Assert.Equal("line one\r\nline=two", parsed.GetBody("UTF-8"));
+                    }
                 }
             }
             finally
@@ -258,6 +374,35 @@
                 Assert.Equal("Content-Transfer-Encoding: base64", headers[1]);
                 Assert.Equal("Content-Disposition: attachment; filename=\"=?UTF-8?B?w5xiZXJzaWNodC5iaW4=?=\"", headers[2]);
                 Assert.EndsWith("\r\n\r\nAAEC/w==\r\n", Text(data.Encode()));
+                // Parsing it back keeps the headers and decodes the base64 to the four bytes.
+                using (Smime parsed = new Smime(data.Encode()))
+                {
+                    Assert.Equal(headers, parsed.GetHeaderString());
+                    Assert.Equal(new byte[] { 0, 1, 2, 255 }, parsed.GetBodyData());
+                }
+            }
+            // A binary file read through the base64 overload comes out the same way as content
+            // given as bytes, named after the file, and parses back to the file's bytes.
+            string binary = Path.Combine(Path.GetTempPath(), "Anhang-" + Guid.NewGuid() + ".bin");
+            File.WriteAllBytes(binary, new byte[] { 0, 1, 2, 255 });
+            try
+            {
+                using (Smime file = Smime.NewAttach(true, null, null, binary))
+                {
+                    string[] headers = file.GetHeaderString();
+                    Assert.Equal("Content-Type: application/octet-stream", headers[0]);
+                    Assert.Equal("Content-Transfer-Encoding: base64", headers[1]);
+                    Assert.Equal("Content-Disposition: attachment; filename=\"" + Path.GetFileName(binary) + "\"", headers[2]);
+                    Assert.EndsWith("\r\n\r\nAAEC/w==\r\n", Text(file.Encode()));
+                    using (Smime parsed = new Smime(file.Encode()))
+                    {
+                        Assert.Equal(new byte[] { 0, 1, 2, 255 }, parsed.GetBodyData());
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(binary);
             }
             // A missing file makes NewAttach throw.
             Assert.Throws<PkiException>(() => Smime.NewAttach(true, null, null, "/no/such/file"));
@@ -292,6 +437,46 @@
             // Decoding the space-separated words joins them back into the original 120 bytes.
             Assert.Equal(longText, SMime.MimeHeaderExtsDecode(words, out charset, out encode));
             Assert.Equal(SMime.MimeHeaderExtsEncodeB, encode);
+        }
+
+        [Theory]
+        [InlineData("hello", 1)]
+        [InlineData("Grüße an alle", 1)]
+        // Underscore, '=' and '?' must all be escaped inside a Q word.
+        [InlineData("a_b = c? d", 1)]
+        [InlineData("日本語", 20)]
+        [InlineData("ü", 60)]
+        // A long text that ends in a space keeps that space.
+        [InlineData("x y ", 30)]
+        public void HeaderWordsRoundTripThroughBothClasses(string unit, int repeat)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, unit, repeat).ToString());
+            // A strict decoder throws on a character cut in two, which joining the words would hide.
+            UTF8Encoding strict = new UTF8Encoding(false, true);
+            foreach (int encoding in new int[] { Smime.MimeHeaderExtsEncodeQ, Smime.MimeHeaderExtsEncodeB })
+            {
+                string words = Smime.MimeHeaderExtsEncode("UTF-8", encoding, text);
+                foreach (string w in words.Split(' '))
+                {
+                    Assert.True(w.Length <= 75, w);
+                    Assert.StartsWith("=?UTF-8?", w);
+                    Assert.EndsWith("?=", w);
+                    string wordCharset;
+                    int wordEncode;
+                    Assert.NotNull(strict.GetString(Smime.MimeHeaderExtsDecode(w, out wordCharset, out wordEncode)));
+                }
+
+                string charset;
+                int encode;
+                Assert.Equal(text, Smime.MimeHeaderExtsDecode(words, out charset, out encode));
+                Assert.Equal("UTF-8", charset);
+                Assert.Equal(encoding, encode);
+                Assert.Equal(text, SMime.MimeHeaderExtsDecode(Encoding.ASCII.GetBytes(words), out charset, out encode));
+                if (encoding == Smime.MimeHeaderExtsEncodeB)
+                {
+                    Assert.Equal(Encoding.ASCII.GetBytes(words), SMime.MimeHeaderExtsEncode("UTF-8", SMime.MimeHeaderExtsEncodeB, text));
+                }
+            }
         }
 
         [Fact]
@@ -307,6 +492,22 @@
                 Smime.TrimHeaderComment("\"Smith (J.)\" (a \\) b) <js@example.com>"));
             // A comment that is never closed makes TrimHeaderComment throw.
             Assert.Throws<PkiException>(() => Smime.TrimHeaderComment("text (open"));
+            // A nested comment that closes still leaves the outer one open.
+            Assert.Throws<PkiException>(() => Smime.TrimHeaderComment("text (a (b) c"));
+        }
+
+        [Theory]
+        // Text without comments is returned unchanged.
+        [InlineData("John Smith <js@example.com>", "John Smith <js@example.com>")]
+        // Several comments between words each leave a single space behind.
+        [InlineData("a (1) b (2) c", "a b c")]
+        // A backslash-escaped '(' inside a comment does not open a nested one.
+        [InlineData("a (x \\( y) b", "a b")]
+        // An escaped quote inside a quoted string does not end it, so the parentheses after it stay.
+        [InlineData("\"a \\\" (b)\" c", "\"a \\\" (b)\" c")]
+        public void TrimsHeaderCommentCases(string input, string expected)
+        {
+            Assert.Equal(expected, Smime.TrimHeaderComment(input));
         }
     }
 }
